When a server answers with an error status such as 404 or 500, the error handler gets the raw WebException with the response still open and unread. Each caller has to dig the status code and the error body out of it, though the body often says what actually went wrong. If nobody closes that response, it is never released.

The error handler should instead get an exception that is still a WebException, with the same message, Status and Response. It should also carry the numeric status code, the status description and the error body, already read as text.

Failures with no response, such as connection errors, should reach the handler unchanged. As a known consequence, the response stream on the reported exception will already have been read.

The helper chains Begin/End calls and reports through callbacks. Every failure after the request is built ends up in a catch block that hands the exception to the error handler when there is one. That happens in GetRequestStreamCallback, in GetResponseCallback and in both SendRequest overloads. The comment in GetResponseCallback already says that EndGetResponse throws a WebException for error status codes, so a 404 reaches the error handler and not the result handler. That routing is correct. What the handler then receives is the problem.

The exception arrives exactly as the framework raised it, and its Response holds an unread stream. The typed client layer only ever passes an Action<Exception> through. So anyone who wants to know that the call failed with a 409 has to do the same work every time: cast, pull the HttpWebResponse out of Response, open its stream and read it. The body of an error response is usually the most useful part, because a validation message or a fault document lives there. This file is the only place that holds the response at the moment it fails, so the reading belongs here.

There is also a leak. On the success path the reader, the stream and the response are closed. On the error path nothing is closed unless the caller's handler does it. Reading the error body here also closes its stream, which frees the connection. The same gap exists on the success path when reading fails part way. Today the Close calls are skipped in that case, because they sit after ReadToEnd in the same try.

I want the error handler to get a richer exception without breaking handlers that already test for WebException or read ex.Status. So the new exception type derives from WebException. It calls the public constructor that takes a message, an inner exception, a status and a response. It passes along the original Message, Status and Response, and keeps the original exception as InnerException. It adds three read-only properties: StatusCode as a nullable HttpStatusCode, StatusDescription, and ResponseBody. StatusCode is nullable because Response is typed as WebResponse. It will be an HttpWebResponse here, but I would rather carry a null than throw inside error reporting. The type is nested public in HttpHelper, next to SerializationType and Verbs, so callers can name it.

I also weighed leaving the exception alone and adding a public extension that pulls the body out of any WebException. That keeps the type unchanged, but it leaves the reading and the closing to each caller, and the leak stays. It also fails if two handlers both try to read the one stream. Reading once, at a single point, and storing the text is simpler and more predictable.

Reading the body changes one thing callers can see. Response is the same object, but its stream has already been read and closed. A caller that reads the stream itself gets nothing. I deliberately close only the stream, not the response. In .NET Framework, disposing an HttpWebResponse makes later access to StatusCode throw, while closing just its stream releases the connection and keeps the status properties readable. I also read StatusCode and StatusDescription before touching the stream, to be safe. So existing code that casts ex.Response and reads StatusCode keeps working.

The mechanics are two private helpers. ReadResponseBody takes a WebResponse, opens its stream, wraps it in a StreamReader with the same default constructor used today, reads to the end and disposes both. The success path keeps its current decoding. WrapException returns any exception unchanged unless it is a WebException with a non-null Response that is not already wrapped. For those it reads the status and the body and builds the new exception. If reading the body fails, the body stays null and the status still goes out, because a broken error body must not hide the original failure. A third helper, ReportError, takes the handler and the exception, does the null check and calls the handler with the wrapped exception. All four catch blocks call it, so every stage follows the same rule.

GetResponseCallback reads the body through ReadResponseBody and closes the response in a finally. The response is now released even when the read throws midway. I keep the FinalHandler call inside the outer try, so an exception from the result handler still goes to the error handler, as its comment promises. Such an exception is wrapped only if it is a WebException with a response, which is a harmless edge.

An example. Say a PUT returns 404 with the body {"error":"missing"}. Today the error handler receives a WebException whose Status is ProtocolError and whose Response is an open HttpWebResponse with that body unread. With the new lines it receives the new exception type. It is still a WebException with the same Message, Status ProtocolError and the same Response object. Its StatusCode is HttpStatusCode.NotFound, StatusDescription is whatever the server sent, and ResponseBody is {"error":"missing"}. Its InnerException is the original WebException.

A second example is a refused connection. The WebException has a null Response, so WrapException returns it untouched and the handler sees exactly what it sees today. The same holds for a timeout, for any non-web exception, and for exceptions thrown synchronously by Begin calls without a response. A server error with an empty body gives ResponseBody as an empty string, not null. Null means the body could not be read.

The lines that call this helper are unaffected in signature. Put, PutXml, PostJson, Get, GetXml, Delete and the rest keep their parameters, and the error handler type stays Action<Exception>. Only the runtime type of some exceptions becomes more specific, and it is still assignable to WebException. No verb, header, content type or body encoding changes.

Comments that become incomplete need mending. The file header should say what the error handler gets for error statuses. The comment in GetResponseCallback about 404s should say that the exception is wrapped with status and body. The comment about the result handler's exceptions stays true.

Tests should pin down several things. A 4xx or 5xx with a body yields the new type with the matching StatusCode and ResponseBody. The exception is still a WebException with the same Message and Status, and the original is its InnerException. StatusCode on Response stays readable from the handler. A failure with no response reaches the handler as the same instance. An error on the body path, through GetRequestStreamCallback, is wrapped the same way when it carries a response. No handler means nothing is thrown. A throwing result handler still routes its exception to the error handler.

@@ -5,7 +5,9 @@
  * the request to SendRequest. With a body, the request stream is opened first and
  * GetRequestStreamCallback writes the body before asking for the response; without one, the
  * response is requested directly. GetResponseCallback reads the whole response as a string for the
- * result handler, and failures at any stage go to the error handler when one is given.
+ * result handler, and failures at any stage go to the error handler when one is given. When the
+ * server answers with an error status, the error handler receives an HttpResponseException, which
+ * is still a WebException but also holds the status code and the error body read as text.
  */
 using System;
 using System.IO;
@@ -49,6 +51,40 @@
         private class AsyncStateWithBody : AsyncState
         {
             public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Passed to the error handler when the server answered with an error status. It keeps the
+        /// original Message, Status and Response of the WebException it wraps, which is also its
+        /// InnerException, so existing WebException checks keep working. The response stream has
+        /// already been read into ResponseBody and closed, so read the body from here rather than
+        /// from Response; StatusCode on Response stays readable.
+        /// </summary>
+        public class HttpResponseException : WebException
+        {
+            public HttpResponseException(WebException inner, HttpStatusCode? statusCode, string statusDescription, string responseBody)
+                : base(inner.Message, inner, inner.Status, inner.Response)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+                ResponseBody = responseBody;
+            }
+
+            /// <summary>
+            /// The HTTP status code, or null when the response was not an HTTP response.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The status description sent by the server, or null when it is not available.
+            /// </summary>
+            public string StatusDescription { get; private set; }
+
+            /// <summary>
+            /// The error response body as text; empty when the server sent no body and null when
+            /// the body could not be read.
+            /// </summary>
+            public string ResponseBody { get; private set; }
         }
 
         public static void Delete(this Uri uri, Action<string> resultHandler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
@@ -133,8 +169,7 @@
             }
             catch (Exception ex)
             {
-                if (state.ErrorHandler != null)
-                    state.ErrorHandler(ex);
+                ReportError(state.ErrorHandler, ex);
             }
         }
 
@@ -148,16 +183,18 @@
             try
             {
                 // EndGetResponse throws a WebException for error status codes such as 404, so
-                // those reach the error handler rather than the result handler.
+                // those reach the error handler rather than the result handler; ReportError turns
+                // such an exception into an HttpResponseException carrying the status and body.
                 var response = state.Request.EndGetResponse(asyncResult);
-                Stream responseStream = response.GetResponseStream();
-                var responseReader = new StreamReader(responseStream);
-
-                string result = responseReader.ReadToEnd();
-
-                responseStream.Close();
-                responseReader.Close();
-                response.Close();
+                string result;
+                try
+                {
+                    result = ReadResponseBody(response);
+                }
+                finally
+                {
+                    response.Close();
+                }
 
                 // This call is inside the try, so an exception thrown by the result handler is
                 // also passed to the error handler.
@@ -166,9 +203,63 @@
             }
             catch (Exception ex)
             {
-                if (state.ErrorHandler != null)
-                    state.ErrorHandler(ex);
-            }
+                ReportError(state.ErrorHandler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as a string and closes the response stream, leaving the
+        /// response object itself open so its status properties stay readable.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            using (var responseReader = new StreamReader(responseStream))
+            {
+                return responseReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException that came with a response into an HttpResponseException holding
+        /// the status and the body; every other exception is returned as it is.
+        /// </summary>
+        private static Exception WrapException(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null || webException is HttpResponseException)
+                return ex;
+
+            // The status is read before the body so it is taken while the response is untouched.
+            HttpStatusCode? statusCode = null;
+            string statusDescription = null;
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusCode = httpResponse.StatusCode;
+                statusDescription = httpResponse.StatusDescription;
+            }
+
+            string responseBody = null;
+            try
+            {
+                responseBody = ReadResponseBody(webException.Response);
+            }
+            catch (Exception)
+            {
+                // The body is extra detail; a body that cannot be read must not hide the failure.
+            }
+
+            return new HttpResponseException(webException, statusCode, statusDescription, responseBody);
+        }
+
+        /// <summary>
+        /// Passes the exception, wrapped by WrapException, to the error handler when one is given.
+        /// </summary>
+        private static void ReportError(Action<Exception> errorHandler, Exception ex)
+        {
+            if (errorHandler != null)
+                errorHandler(WrapException(ex));
         }
 
         public static void Post(this Uri uri, string body, Action<string> resultHandler, Action<Exception> errorHandler, Action<HttpWebRequest> headerHandler = null)
@@ -257,8 +348,7 @@
             }
             catch (Exception ex)
             {
-                if (errorHandler != null)
-                    errorHandler(ex);
+                ReportError(errorHandler, ex);
             }
         }
 
@@ -285,8 +375,7 @@
             }
             catch (Exception ex)
             {
-                if (errorHandler != null)
-                    errorHandler(ex);
+                ReportError(errorHandler, ex);
             }
         }
 
